A calculation keeps its function sets in order, but by position they can only be read or replaced. There is no way to put a set between two others, take one out, or change the order. Reading past the end also leaves blank sets in the list, and these are saved with the rest and cannot be cleared away. Please let callers insert, remove and reorder sets by position, cut the list back to a given length, and ask how many sets there are without lengthening the list. Reading, replacing and the saved format must stay as they are.

The function sets of a calculation sit in a private `List<TTFncSet>`, and order matters because the class describes itself as an ordered list that is written out set by set. By position a caller has two operations. `SetFunctionSetAtIndex` overwrites the entry when the count is greater than the index and appends otherwise. `GetFunctionSetAtIndex` returns the entry after making sure the list reaches `index+1`. Both can make the list longer, and neither can make it shorter.

Take a calculation holding A, B and C, where someone wants X between A and B. Calling `SetFunctionSetAtIndex(X, 1)` finds a count of 3 greater than 1, so it assigns over position 1 and the list becomes A, X, C. B is gone. To get A, X, B, C a caller has to read B and C first and write them back one position higher, which is clumsy and easy to get wrong.

Removal is worse, because shifting by hand does not help. A caller can copy C over B, but that leaves A, C, C, and no positional call drops the last entry. The nearest thing is to overwrite it with a blank set, which is still an entry in the list and still goes into the saved data.

The same gap shows up on plain reading. The comment on `GetFunctionSetAtIndex` says that the blanks it creates stay in the list and are written out. With A, B and C present, asking for index 5 pads the list to six entries, three of them blank. An editing screen that probes positions probably does this without meaning to, and afterwards it has no means of restoring the list to three.

One answer would be to stop the read from padding. I reject that because the contract is stated outright: a read never fails for a non-negative index. A caller may also be filling in the blank set it gets back and relying on that object being the one in the list. Returning a detached blank would silently lose such changes. So the read stays exactly as it is, and I give callers the tools to avoid or undo the padding instead.

The first tool is `FunctionSetCount`, which returns the list's count and nothing more. A caller can compare a position with it before reading, or note it before a series of reads. The sets can already be enumerated through `GetAllFunctionSets`, so the number could be obtained by counting, but a direct property makes the check cheap and puts it next to the positional calls where it is needed.

`InsertFunctionSetAtIndex` follows the conventions of the existing setter. A negative index is ignored, and an index past the end pads with blanks first so that the new set lands exactly where it was asked for. For A, B, C with X at 1, the length is already sufficient and `List.Insert` gives A, X, B, C. For an empty list and index 2, two blanks are added and X goes to position 2, the same result the setter gives there. When the index equals the count, `Insert` appends, so that boundary needs no special branch.

Removal and moving should not pad. Creating blanks in order to remove one of them would be absurd, and moving a set that does not exist has no sensible meaning. Both therefore go through a small private check, `HasFunctionSetAtIndex`, which accepts 0 up to but not including the count. They return false when the check fails and leave the list untouched. I prefer a bool to an exception because the positional calls here already treat a bad index mildly, and the caller still learns whether anything happened.

`MoveFunctionSet` needs a clear meaning for its target, since removing the set first shifts everything behind it. I define `toIndex` as the position the set has afterwards. Moving 0 to 2 in A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Because the target must be an existing position, it is at most the old count minus one, which is exactly the count after the removal, so the insert is always within range. Moving a set onto its own position reports success and does nothing.

For the padding I add `TrimFunctionSets`, which keeps the first `count` sets and returns how many it dropped. In the example above, the six entries left by reading index 5 go back to three with a trim to 3, and the call returns 3. A count that is negative or not below the current length drops nothing and returns 0. I considered dropping trailing blanks automatically when writing, but that would alter what is saved for existing data and would need a rule for which sets count as blank. An explicit length leaves that decision with the caller.

There is one hazard that becomes easier to meet. `GetAllFunctionSets` hands out the list itself, not a copy, and the program's ini writer loops over that result. Calling any operation that changes the list inside such a loop makes the enumerator throw on its next step. Returning a copy would change what callers get today, so I leave the return value alone and put a warning comment on the method. The comment on the reader and the description at the top of the class also need to mention the new operations, since blanks no longer have to stay for good.

The operator list declared beside the function sets is a separate question. How operators are meant to line up with sets still has to be checked, so I do not shift or drop operators when sets move. Guessing a pairing rule here would be riskier than leaving that list alone.

A test should pin the order after an insert at the start, in the middle, at the count and past it, and confirm that a negative index changes nothing. For removal and moving it should cover the first and last positions, the index equal to the count, and both directions of a move, checking the returned value along with the order. For trimming, reading index 5 on three sets and then trimming to 3 should bring `FunctionSetCount` from 6 back to 3 with the original three sets intact. Finally, it should confirm that asking for the count never lengthens the list, and that reading and replacing by position behave as before.

@@ -2,8 +2,9 @@
  * Describes a calculation device at function code 23 on central unit 0, holding an ordered list of
  * function sets and a list of math operators. InitFromNbt reads the header line. Each later line
  * passed to ProcesLineFromNbt can append a function set. WriteToNbt writes the header and then
- * every set tagged 'f'. Sets can also be read or replaced by position, and the list is padded with
- * blank sets as needed.
+ * every set tagged 'f'. Sets can also be read, replaced or inserted by position, and the list is
+ * padded with blank sets as needed. Existing sets can be removed or moved, and the list can be cut
+ * back to a given length; these operations never pad.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -29,6 +30,15 @@
         List<TTFncSet> mFunctionSets = new List<TTFncSet>();
         List<MathOperators> mOperators = new List<MathOperators>();
 
+        /// <summary>
+        /// Number of function sets now in the list, blank ones included. Unlike
+        /// GetFunctionSetAtIndex, asking for it never makes the list longer.
+        /// </summary>
+        public int FunctionSetCount
+        {
+            get { return this.mFunctionSets.Count; }
+        }
+
         public TTCalculation(string name, short nr) : base(name, new TTAdres(0, 23, nr))
         {
         }
@@ -55,8 +65,23 @@
         }
 
         /// <summary>
+        /// Puts the new set at index and moves the set that was there, and every later one, one
+        /// position up, so nothing is replaced. Negative indexes are ignored. Past the end the list
+        /// is padded first: on an empty list index 2 adds two blank sets and then the new one.
+        /// </summary>
+        public void InsertFunctionSetAtIndex(TTFncSet functionSet, int index)
+        {
+            if (index < 0) return;
+
+            EnsureFunctionSetsLength(index);
+            this.mFunctionSets.Insert(index, functionSet);
+        }
+
+        /// <summary>
         /// Reading never fails for a non-negative index because the list grows with blank sets up
-        /// to index + 1. Those blanks stay in the list and are written out with the rest.
+        /// to index + 1. Those blanks stay in the list and are written out with the rest, unless
+        /// they are taken out again with RemoveFunctionSetAtIndex or TrimFunctionSets. Compare
+        /// index with FunctionSetCount first to avoid creating them.
         /// </summary>
         public TTFncSet GetFunctionSetAtIndex(int index)
         {
@@ -66,6 +91,53 @@
             return this.mFunctionSets[index];
         }
 
+        /// <summary>
+        /// Takes the set at index out of the list and moves every later one a position down.
+        /// Returns false, and changes nothing, when there is no set at index.
+        /// </summary>
+        public bool RemoveFunctionSetAtIndex(int index)
+        {
+            if (!HasFunctionSetAtIndex(index)) return false;
+
+            this.mFunctionSets.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a set to another position; toIndex is its position after the move. For example,
+        /// moving 0 to 2 in A, B, C gives B, C, A. Returns false, and changes nothing, when either
+        /// position holds no set.
+        /// </summary>
+        public bool MoveFunctionSet(int fromIndex, int toIndex)
+        {
+            if (!HasFunctionSetAtIndex(fromIndex) || !HasFunctionSetAtIndex(toIndex)) return false;
+            if (fromIndex == toIndex) return true;
+
+            TTFncSet functionSet = this.mFunctionSets[fromIndex];
+            this.mFunctionSets.RemoveAt(fromIndex);
+            this.mFunctionSets.Insert(toIndex, functionSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first count sets and drops the rest, blank or not. Returns the number of sets
+        /// dropped, which is 0 when count is negative or the list is not longer than count.
+        /// </summary>
+        public int TrimFunctionSets(int count)
+        {
+            if (count < 0 || count >= this.mFunctionSets.Count) return 0;
+
+            int dropped = this.mFunctionSets.Count - count;
+            this.mFunctionSets.RemoveRange(count, dropped);
+            return dropped;
+        }
+
+        // Only looks; the list is not padded here.
+        private bool HasFunctionSetAtIndex(int index)
+        {
+            return index >= 0 && index < this.mFunctionSets.Count;
+        }
+
         private void EnsureFunctionSetsLength(int count)
         {
             while (this.mFunctionSets.Count < count)
@@ -86,6 +158,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Gives the list itself, not a copy. Do not insert, remove, move or trim sets while
+        /// looping over it, because the loop then fails on its next step.
+        /// </summary>
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
             return mFunctionSets;
